When a submission on the education pages fails, what the employee reads depends on which form it was. Cancelling participation returns only the web API's text, or no message if there is none. Editing, team requests and the redirecting actions run the localized error text straight into the API text. Every failure should open with the localized error text, followed by the API message if there is one: on a new line in JSON answers, after a space in notifications, with no dangling separator. The JSON form posts should share one way of sending and reporting. Endpoints, bodies, success statuses and success messages stay the same.

Five actions here take a form, serialize a model, post it to the web API and answer with an AjaxResponseModel: RequestEducation, EditEducationRequest, CancelMyEducationRequestParticipation, CancelMyEducationPlanParticipation and RequestEducationForMyTeam. Each has its own copy of the whole sequence, from reading the authentication headers to filling in IsSuccessful and Message. Three more actions, DeleteEducationRequestAsync, the SendRequestToPlan post and CancelRequestToPlanAsync, report through a notification and a redirect instead. All eight make up their failure text on the spot, and that is where they have drifted apart.

There are three shapes of failure text today. RequestEducation joins the localized ErrorDuringOperation text and the API message with a newline. EditEducationRequest, the team request and the three notification actions put the two side by side with nothing between them. The two participation cancels leave out the localized text altogether and assign result.Error?.Message directly.

Example values make the difference plain. Suppose the localizer gives "Operation failed." and the API says "Plan is full.". RequestEducation answers "Operation failed.\nPlan is full.", EditEducationRequest answers "Operation failed.Plan is full.", and cancelling plan participation answers only "Plan is full.". The same kind of event reads three ways, and the middle one looks like a typing mistake.

The case with no error object is worse. The null-conditional then yields null, and the participation cancels hand the page IsSuccessful false with a null Message. A user who tries to withdraw from a plan and fails may get no explanation at all. With the same input RequestEducation answers "Operation failed.\n", which at least says something but ends in a stray newline. EditEducationRequest happens to come out clean in that case, because concatenating null adds nothing.

That null case can be reached without anything exotic. The success test wants both HasSucceeded and one exact status, so a call that succeeds with a different status lands in the failure branch, and there it is quite likely that no error was recorded. The text therefore has to stand on its own when the API offers nothing.

I could correct each message where it stands, but that keeps five copies of the same sequence, and those copies are how the texts came to differ. So I want one private method, SubmitFormAsync, that takes the API path, the model and the status that means success, and does the rest: headers, serialization, the POST, and the AjaxResponseModel. Each of the five actions then states only what is particular to it. A second small method, GetFailureMessage, builds the text, so that the notification actions can follow the same rule without sharing the JSON answer.

The success status has to be a parameter and not a loosened check. The two request actions accept only Created, while the edit and both cancels accept only OK. Accepting either status everywhere would be shorter, but it would turn some answers that are reported as failures today into successes, and nobody has asked for that. Passing the status explicitly also puts the difference in plain sight at each call, and I keep the remark that 200 OK is a failure for RequestEducation.

The three redirecting actions stay outside SubmitFormAsync. Two of them send no body, one of those uses DELETE, and all of them finish with a queued notification and a redirect instead of JSON. Stretching one method over both kinds of ending would need flags that say more about the method than about the forms. They only need the message rule, so only their AddErrorNotification argument changes.

The separator deserves some thought. For JSON answers I keep the newline RequestEducation already sends, since its page has to cope with it and the other four pages probably show Message in the same way. For notifications I pass a space. How a notification is rendered is still to be checked, and if its text ends up inside a script string, a raw newline could break it; a space is safe wherever the text lands. That is the reason GetFailureMessage takes the separator as an argument.

GetFailureMessage adds the separator only when the API message holds something other than white space. With "Plan is full." the JSON actions all give "Operation failed.\nPlan is full." and the notifications give "Operation failed. Plan is full.". With a null or blank API message every one of them gives exactly "Operation failed.". The participation cancels thus never answer a failure with a null Message, and RequestEducation loses its trailing newline.

What goes over the wire must not move. The paths are passed through as they are, including the trailing slash on cancel_education_request_participation and the employeeList query that the team request appends. The body is still produced by JsonConvert.SerializeObject, whose parameter is typed object anyway, so handing the model over as object yields the same JSON. The encoding and media type are the same as before, and so is the use of Task.Run around serialization. The team action still builds its B2EEducationRequestDTO from the posted strings first, so a date that does not convert throws at the same point as now.

Both new methods are private, so routing does not pick them up as actions, and the public signatures stay put, including the two that return Task<JsonResult>. SubmitFormAsync returns a JsonResult so that it suits those as well as the IActionResult ones. I declare no type for the client's result; it stays a var inside the method, with only its error text passed on. The header comment needs mending too, because it says that each action builds its own RestRequestParameter, which will not hold for these five.

One thing on the page side should be looked at. If a script treats an empty Message after a failed participation cancel as a cue to show its own text, it will now show the localized error text instead. That is the wanted outcome, but it is worth opening those two dialogs to confirm nothing is displayed twice.

Tests should pin the outcome per action with a stubbed client. For each of the five JSON posts: the expected status gives IsSuccessful true and the success text; a failure with an API message gives the localized text, a newline and that message; a failure without an error gives the localized text alone. RequestEducation and the team request should also be tried with OK, and the edit and cancels with Created, and all must report failure. For the three redirecting actions the queued error text is the thing to check, with and without an API message. The client is created in the constructor, so such tests need some way to substitute it, and that has to be settled separately.

@@ -1,14 +1,16 @@
 /*
  * Serves the employee-facing education pages: the tabbed root page, grids of the user's own and
  * team education requests, attended educations, education plans and educator plans, and the forms
- * that create, edit, delete and cancel requests and plan participation. Each action that talks to
+ * that create, edit, delete and cancel requests and plan participation. Each call to
  * the web API builds a RestRequestParameter from a URL under TestConstants.WebApiURL and the
  * authentication headers that WebApiTestUtils reads from the session, then sends it through the
  * shared client. Grid actions hand the paged result to the converter and return a Kendo
  * DataSourceResult as JSON, while lookup actions return the deserialized list directly. Form posts
  * serialize their model as a JSON body and report the outcome either as an AjaxResponseModel or as
- * a notification followed by a redirect to List. Dialog GET actions mostly render a view holding
- * just the code or id, and the matching POST performs the API call.
+ * a notification followed by a redirect to List. The posts answered with an AjaxResponseModel leave
+ * the API call and the answer to SubmitFormAsync, and every failure text comes from
+ * GetFailureMessage. Dialog GET actions mostly render a view holding just the code or id, and the
+ * matching POST performs the API call.
  */
 using ObreVio.Objects.Enums;
 using ObreVio.Services.Client;
@@ -92,6 +94,59 @@
             return View(model);
         }
 
+        #region FormSubmission
+        /// <summary>
+        /// Posts the model as a JSON body to the given web API path and reports the outcome as an
+        /// AjaxResponseModel. Only successStatus counts as success, so a succeeded call that
+        /// returns any other status is reported as a failure.
+        /// </summary>
+        private async Task<JsonResult> SubmitFormAsync(string path, object model, System.Net.HttpStatusCode successStatus)
+        {
+            var webApiTestUtils = new WebApiTestUtils();
+            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            // Task.Run moves the Json.NET serialization onto a thread-pool thread; the awaited
+            // string is the full JSON body of the model.
+            string body = await Task.Run(() => JsonConvert.SerializeObject(model));
+            // The body is sent as UTF-8 with the application/json media type.
+            StringContent content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+            var requestParameter = new RestRequestParameter(
+                TestConstants.WebApiURL + path,
+                System.Net.Http.HttpMethod.Post,
+                null,
+                content,
+                requestHeaderParams: authenticationHeaderParams);
+
+            // StatusCodeResult is only the deserialization target; the outcome is judged from
+            // HasSucceeded and ResponseHttpStatus, and ResultObject is never read.
+            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+
+            var data = new AjaxResponseModel();
+            if (result.HasSucceeded && result.ResponseHttpStatus == successStatus)
+            {
+                data.IsSuccessful = true;
+                data.Message = (string)_localizer.Get("OperationSuccessful");
+
+                return Json(data);
+            }
+
+            data.IsSuccessful = false;
+            data.Message = GetFailureMessage(result.Error?.Message, "\n");
+
+            return Json(data);
+        }
+
+        /// <summary>
+        /// The localized error text, followed by the separator and the API message when the API
+        /// gave one; a null or blank API message leaves the localized text alone.
+        /// </summary>
+        private string GetFailureMessage(string apiMessage, string separator)
+        {
+            var message = (string)_localizer.Get("ErrorDuringOperation");
+
+            return string.IsNullOrWhiteSpace(apiMessage) ? message : message + separator + apiMessage;
+        }
+        #endregion
+
         #region MyEducationRequests
         public IActionResult MyEducationRequests()
         {
@@ -184,42 +239,12 @@
         [HttpPost]
         public async Task<IActionResult> RequestEducation(B2EEducationRequestDTO model)
         {
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            // Task.Run moves the Json.NET serialization onto a thread-pool thread; the awaited
-            // string is the full JSON body of the model.
-            string user = await Task.Run(() => JsonConvert.SerializeObject(model));
-            // The body is sent as UTF-8 with the application/json media type.
-            StringContent content = new StringContent(user, System.Text.Encoding.UTF8, "application/json");
-            var requestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + $"/api/v1/education/me/request_education",
-                System.Net.Http.HttpMethod.Post,
-                null,
-                content,
-                requestHeaderParams: authenticationHeaderParams);
-
-            // StatusCodeResult is only the deserialization target; the outcome is judged from
-            // HasSucceeded and ResponseHttpStatus, and ResultObject is never read.
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-            var data = new AjaxResponseModel();
             // Only 201 Created counts as success here, so a succeeded call that returns 200 OK is
             // reported as a failure.
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.Created)
-            {
-                data.IsSuccessful = true;
-                data.Message = (string)_localizer.Get("OperationSuccessful");
-
-                return Json(data);
-            }
-
-            data.IsSuccessful = false;
-            // The localized error text and the API message are joined by a newline; when
-            // result.Error is null the null-conditional yields null and the message ends with the
-            // newline alone.
-            data.Message = ((string)_localizer.Get("ErrorDuringOperation")) + "\n" + result.Error?.Message;
-
-            return Json(data);
+            return await SubmitFormAsync(
+                "/api/v1/education/me/request_education",
+                model,
+                System.Net.HttpStatusCode.Created);
         }
 
         /// <summary>
@@ -250,35 +275,10 @@
         [HttpPost]
         public async Task<IActionResult> EditEducationRequest(B2EEducationRequestDTO model)
         {
-
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string user = await Task.Run(() => JsonConvert.SerializeObject(model));
-            StringContent content = new StringContent(user, System.Text.Encoding.UTF8, "application/json");
-            var requestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + $"/api/v1/education/update_education_request",
-                System.Net.Http.HttpMethod.Post,
-                null,
-                content,
-                requestHeaderParams: authenticationHeaderParams);
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-            var data = new AjaxResponseModel();
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                data.IsSuccessful = true;
-                data.Message = (string)_localizer.Get("OperationSuccessful");
-
-                return Json(data);
-            }
-
-            data.IsSuccessful = false;
-            // No separator is placed between the localized text and the API message, so the two
-            // run together, and a null error leaves only the localized text.
-            data.Message = ((string)_localizer.Get("ErrorDuringOperation")) + result.Error?.Message;
-
-            return Json(data);
+            return await SubmitFormAsync(
+                "/api/v1/education/update_education_request",
+                model,
+                System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -313,7 +313,7 @@
                 return RedirectToAction("List", "Education");
             }
 
-            AddErrorNotification(((string)_localizer.Get("ErrorDuringOperation")) + result.Error?.Message);
+            AddErrorNotification(GetFailureMessage(result.Error?.Message, " "));
 
             return RedirectToAction("List", "Education");
 
@@ -351,37 +351,10 @@
         [HttpPost]
         public async Task<JsonResult> CancelMyEducationRequestParticipation(B2EEducationNotJoinDTO model)
         {
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            string user = await Task.Run(() => JsonConvert.SerializeObject(model));
-
-            StringContent content = new StringContent(user, System.Text.Encoding.UTF8, "application/json");
-
-            var requestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + $"/api/v1/education/me/cancel_education_request_participation/",
-                System.Net.Http.HttpMethod.Post,
-                null,
-                content,
-                requestHeaderParams: authenticationHeaderParams);
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-            var data = new AjaxResponseModel();
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                data.IsSuccessful = true;
-                data.Message = (string)_localizer.Get("OperationSuccessful");
-
-                return Json(data);
-            }
-
-            data.IsSuccessful = false;
-            // The failure message is the API error text alone, without the localized prefix, so a
-            // null error leaves Message null.
-            data.Message = result.Error?.Message;
-
-            return Json(data);
+            return await SubmitFormAsync(
+                "/api/v1/education/me/cancel_education_request_participation/",
+                model,
+                System.Net.HttpStatusCode.OK);
         }
 
         public IActionResult CancelMyEducationPlanParticipation(string code)
@@ -394,37 +367,10 @@
         [HttpPost]
         public async Task<JsonResult> CancelMyEducationPlanParticipation(B2EEducationNotJoinDTO model)
         {
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            string user = await Task.Run(() => JsonConvert.SerializeObject(model));
-
-            StringContent content = new StringContent(user, System.Text.Encoding.UTF8, "application/json");
-
-            var requestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + $"/api/v1/education/me/cancel_education_plan_participation",
-                System.Net.Http.HttpMethod.Post,
-                null,
-                content,
-                requestHeaderParams: authenticationHeaderParams);
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-            var data = new AjaxResponseModel();
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                data.IsSuccessful = true;
-                data.Message = (string)_localizer.Get("OperationSuccessful");
-
-                return Json(data);
-            }
-
-            data.IsSuccessful = false;
-            // As with request participation, a failure reports only the API's error text, which
-            // may be null.
-            data.Message = result.Error?.Message;
-
-            return Json(data);
+            return await SubmitFormAsync(
+                "/api/v1/education/me/cancel_education_plan_participation",
+                model,
+                System.Net.HttpStatusCode.OK);
         }
 
         public ActionResult RequestEducationForMyTeam()
@@ -448,33 +394,11 @@
                 PlanRequestEnd = Convert.ToDateTime(requestEndDate)
             };
 
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string user = await Task.Run(() => JsonConvert.SerializeObject(model));
-            StringContent content = new StringContent(user, System.Text.Encoding.UTF8, "application/json");
-            var requestParameter = new RestRequestParameter(
-                TestConstants.WebApiURL + $"/api/v1/education/myteam/request_education?employeeList=" + employeeList,
-                System.Net.Http.HttpMethod.Post,
-                null,
-                content,
-                requestHeaderParams: authenticationHeaderParams);
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-            var data = new AjaxResponseModel();
             // Team requests, like personal ones, count as successful only on 201 Created.
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.Created)
-            {
-                data.IsSuccessful = true;
-                data.Message = (string)_localizer.Get("OperationSuccessful");
-
-                return Json(data);
-            }
-
-            data.IsSuccessful = false;
-            data.Message = ((string)_localizer.Get("ErrorDuringOperation")) + result.Error?.Message;
-
-            return Json(data);
+            return await SubmitFormAsync(
+                "/api/v1/education/myteam/request_education?employeeList=" + employeeList,
+                model,
+                System.Net.HttpStatusCode.Created);
         }
         #endregion
 
@@ -739,7 +663,7 @@
                 return Redirect(Url.Action("List", "Education", new { selectedTabIndex = 3 }));
             }
 
-            AddErrorNotification(((string)_localizer.Get("ErrorDuringOperation")) + result.Error?.Message);
+            AddErrorNotification(GetFailureMessage(result.Error?.Message, " "));
 
             return Redirect(Url.Action("List", "Education", new { selectedTabIndex = 3 }));
         }
@@ -795,7 +719,7 @@
                 return Redirect(Url.Action("List", "Education", new { selectedTabIndex = 3 }));
             }
 
-            AddErrorNotification(((string)_localizer.Get("ErrorDuringOperation")) + result.Error?.Message);
+            AddErrorNotification(GetFailureMessage(result.Error?.Message, " "));
 
             // As with SendRequestToPlan, both outcomes return to List with selectedTabIndex 3 and
             // differ only in the notification.
